When a module starts close to the last of the 64 I/Os, the page still offers rows beyond it. Anything entered there is silently dropped on apply. Only rows for existing I/Os should be offered, including right after the module's first index changes.

Apply computes ioIndex as FirstIOIndex + i and breaks out once that reaches 64, so nothing past index 63 is ever stored. The visible row count knows nothing of that limit: it is only brought down to 7 for the Belbefen case and then goes straight to VisibleRows. The two disagree whenever a module starts near the end of the range, and the user can type a name into a row that Apply skips without a word.

With FirstIOIndex 60 and a count of 10, VisibleRows is 10 today, so the labels run from 61 to 70 while only 61 to 64 are saved. Bounding the count by what remains, 64 minus 60, makes it 4, which matches the rows Apply writes. On a Belbefen robot the same start gives 7 today and 4 afterwards. With FirstIOIndex 20 there are 44 left, so 10 stays 10 and 7 stays 7. A start above 64 would make the remainder negative, so I hold it at 0 and no row is offered.

Making Apply accept higher indices is the wrong direction, since its own remark says there are only 64 I/Os. Throwing from the setter would punish a module that legitimately straddles the end. Limiting what is shown leaves the stored results alone. I give the limit one name used by both the display and Apply, so they cannot drift apart again. The setter for FirstIOIndex only relabels at present, so it also has to refresh the visibility; otherwise moving from 20 to 60 would keep the surplus rows on screen. That refresh may also show a changed IOCount earlier than before, which seems harmless.

The program keeps its DIOModuleConfigControl instances in a list and loops over them, so each one has to work out its own limit. The view model already receives 7 as well as larger counts, so it probably handles any smaller number, but 0 and 4 still have to be checked. A test should pin starts of 54, 55, 60 and 64 with a count of 10, expecting 10, 9, 4 and 0 on a robot that is not Belbefen, plus a change of start index without a new Init.

@@ -16,9 +16,13 @@
 namespace RobotControl.PkgUserInterface.Configuration.Project {
     public partial class DIOModuleConfigControl : UserControl {
         /// <summary>
+        /// Number of digital I/Os that exist, so the last valid array index is one less.
+        /// </summary>
+        private const int MAX_IO_COUNT = 64;
+        /// <summary>
         /// Zero-based array index of the first row, while the labels show it plus one. Setting a
-        /// new value relabels the rows but leaves names and states as they are until Init runs
-        /// again.
+        /// new value relabels the rows and updates how many are visible, but leaves names and
+        /// states as they are until Init runs again.
         /// </summary>
         public int FirstIOIndex {
             get {
@@ -29,6 +33,7 @@
                 if (m_firstIOIndex != value) {
                     m_firstIOIndex = value;
                     UpdateLabels();
+                    UpdateVisibility();
                 }
             }
         }
@@ -105,6 +110,14 @@
             if(robot?.IsBelbefenCan == true && visibleIOsCount > 7) {
                 visibleIOsCount = 7;
             }
+            //Apply never stores rows past the last IO, so do not offer them for editing.
+            int remainingIOsCount = MAX_IO_COUNT - FirstIOIndex;
+            if(remainingIOsCount < 0) {
+                remainingIOsCount = 0;
+            }
+            if(visibleIOsCount > remainingIOsCount) {
+                visibleIOsCount = remainingIOsCount;
+            }
             ((DIOModuleConfigControl_ViewModel)DataContext).VisibleRows = visibleIOsCount;
         }
 
@@ -148,7 +161,7 @@
                     int ioIndex = FirstIOIndex + i;
                     // With FirstIOIndex 60, only rows 0 to 3 (indices 60 to 63) are written, and
                     // the rest are skipped.
-                    if(ioIndex >= 64) { //we only have 64 IOs ;)
+                    if(ioIndex >= MAX_IO_COUNT) { //we only have 64 IOs ;)
                         break;
                     }
                     // Names are trimmed, so " Gripper " is stored as "Gripper".
